In the reduce-heating rule editor, picking a window sensor or thermostat that the rule already contains gives it a second row and stores its ID a second time. Removing one of those rows deletes only one copy, so the rule still contains a device the user believes is gone.

A device should appear at most once in each list, including when a saved rule already holds its ID twice. Removing its row should take it out of that list completely. A pick that brings nothing new to the rule should not mark the rule as changed.

The fault lies in how picker results are taken over. For KeyAddWindow, OnDeviceListResult resolves each selected ID to a device, calls AddWindow, and then adds d.ID to InputDeviceIDs. Nothing on that path asks whether the device is already there. The KeyAddThermostat case does the same with AddThermostat and OutputDeviceIDs, so both lists share the weakness.

Removal makes the effect worse. The callback in AddWindow calls InputDeviceIDs.Remove(dev.ID) once, which on an ordinary list drops only the first match. With two copies stored, removing one row leaves the other copy in the rule. That is more than a cosmetic problem, because the leftover ID still counts as an input when the rule is evaluated, or at least probably does.

Take a rule whose InputDeviceIDs is [w1], with one row on screen, and a picker answer of [w1, w2]. Today the loop draws another row for w1 and one for w2, and the list becomes [w1, w1, w2]. If the user then removes one w1 row, the list is [w1, w2]. With the new code the same answer draws a row for w2 only and the list becomes [w1, w2]. Removing the w1 row then leaves [w2], which is what the user expects.

Can the picker return a device the rule already holds? It probably receives the current IDs, and whether it hides those devices or merely preselects them still has to be checked. I don't want this view to depend on the answer. Two pickers opened in quick succession would probably both start from the same set of IDs, and the same device could then be chosen in each. The place that writes to the rule is the one that can guarantee uniqueness, whatever the picker does.

The obvious small fix is to test InputDeviceIDs.Contains(d.ID) and skip both the row and the ID when it is true. I decide against that, because having an ID in the rule and having a row on screen are different things. The comment above the drawing loops says that an input which doesn't resolve, or isn't window-capable, gets no row but stays in InputDeviceIDs. If such a device resolves by the time the user picks it, a combined check would swallow the pick and the user would see nothing happen.

So I track the two facts separately. The view keeps a list of the devices that have a row, one for windows and one for thermostats, and AddWindow and AddThermostat return early when the device is in it. The rule's own list is checked independently before an ID is added. A picked device that has an ID but no row now gets its row without a second ID, and one that has both is left alone.

Putting the row check inside AddWindow rather than in the picker handling pays off for saved rules as well. The drawing loop in Initialize goes through AddWindow, so a rule stored as [w1, w1] opens with one row instead of two, and the loop itself needs no change. The thermostat loop benefits in the same way through AddThermostat. I compare by ID rather than by object, since I can't assume that two lookups of one ID return the same Device instance.

Collapsing the rows has a consequence for removal. If [w1, w1] shows a single row and the callback still dropped one copy, the remaining w1 would have no row at all, and the user could no longer reach it until the rule is opened again. The callback therefore has to remove the ID until the list no longer contains it. It also has to forget the row, otherwise a device that is removed and then picked again would be refused a row.

I consider cleaning up stored duplicates when the editor opens and leave it out. It would alter the rule without any action by the user, and I would have to either mark it dirty merely for being viewed or change it silently. Showing one row and clearing every copy on removal gives the right behaviour on screen and leaves the stored rule as it is until the user does something.

The dirty flag needs care too. At present both cases return on an empty selection and call SetDirty for any other, so a pick of [w1] into a rule that already holds w1 counts as a change. Once duplicates are ignored, that pick changes nothing, and the flag should stay as it was. I set it only when an ID is really added. An empty selection then needs no special case, because the loop doesn't run and the flag isn't touched.

With the separate ID check and the conditional flag, the two switch sections would each grow, and they already need a comment to explain why one has braces and a variable called inflater2. I move each body into its own method, which gives each its own scope and leaves the switch as a plain dispatch on the request tag. I keep one method for windows and one for thermostats instead of a shared one with delegates, because the class already pairs AddWindow with AddThermostat and the pair is easy to compare.

For code outside the class little changes. SmartRuleActivity builds this view from itself and the trigger and hands it to a settings tab, and that constructor call stays valid. OnDeviceListResult keeps its signature and its two request tags. The only difference on the activity's side is that its dirty flag is no longer set by a pick that adds nothing.

One assumption remains about ViewHelper.AddDeviceToLayout. The callback has never touched the layout, so the helper probably takes the row's view away itself when the user removes it. My row list relies on that, since it forgets the device inside the same callback. It is worth confirming by removing a device and adding it again, which should end with exactly one row.

Tests should cover both lists. Picking [w1, w2] into [w1] should give [w1, w2], two rows and a dirty rule, while picking [w1] into [w1] should change nothing and leave a clean rule clean. An answer that names one new device twice should add it once. Opening [w1, w1] should show one row, and removing it should empty the list and mark the rule dirty. Last, an ID present without a row should gain a row when picked, with the stored list unchanged.

@@ -3,7 +3,8 @@
  * target temperature. Initialize inflates the layout, may pre-fill one list from the hosting
  * activity's active device, draws a row for each known device and sets up the temperature slider.
  * Adding devices goes through DeviceListActivity, and the picked IDs return through
- * OnDeviceListResult keyed by request tag. Every change is written straight into the shared
+ * OnDeviceListResult keyed by request tag. A device gets at most one row in each list, and picking
+ * it again does not store its ID twice. Every change is written straight into the shared
  * ReduceHeatingTrigger and marks the activity's rule as dirty.
  */
 namespace Com.TorsaRex.Android.Views.SmartRules
@@ -67,6 +68,13 @@
         TextView textTemperature;
         SeekBar seekTemperature;
 
+        /// <summary>
+        /// The devices that currently have a row. They are kept apart from the ID lists of the rule,
+        /// because an ID can be in the rule without having a row.
+        /// </summary>
+        readonly List<Device> windowRows = new List<Device>();
+        readonly List<Device> thermostatRows = new List<Device>();
+
         public SmartRuleDetailReduceHeating(Context c, ReduceHeatingTrigger smartRule)
             : base(c)
         {
@@ -108,7 +116,9 @@
             }
 
             // Inputs that no longer resolve to a device, or that are not window-capable, get no
-            // row but stay in InputDeviceIDs. The same applies to outputs below.
+            // row but stay in InputDeviceIDs. An ID that is stored more than once gets a single row,
+            // because AddWindow skips a device that already has one. The same applies to outputs
+            // below.
             foreach (var d in smartRule.InputDeviceIDs
                 .Select(id => Storage.GetDevice(Storage.InstallationID, id))
                 .Where(d => d != null && SupportedWindowTypes.Any(t => d.IsInterface(t))))
@@ -162,23 +172,88 @@
 
         private void AddWindow(LayoutInflater inflater, Device dev)
         {
-            // The removal callback only drops the ID from the rule and marks it dirty.
+            if (windowRows.Any(d => d.ID == dev.ID))
+                return;
+
+            windowRows.Add(dev);
+
+            // The removal callback forgets the row, drops the ID from the rule and marks it dirty.
+            // A saved rule may hold the ID more than once, and the single row stands for all copies.
             ViewHelper.AddDeviceToLayout(windowsList, inflater, dev, (s, e) =>
             {
-                smartRule.InputDeviceIDs.Remove(dev.ID);
+                windowRows.Remove(dev);
+                while (smartRule.InputDeviceIDs.Contains(dev.ID))
+                    smartRule.InputDeviceIDs.Remove(dev.ID);
                 SetDirty();
             });
         }
 
         private void AddThermostat(LayoutInflater inflater, Device dev)
         {
+            if (thermostatRows.Any(d => d.ID == dev.ID))
+                return;
+
+            thermostatRows.Add(dev);
+
+            // As in AddWindow, removing the row drops every copy of the ID.
             ViewHelper.AddDeviceToLayout(thermostatsList, inflater, dev, (s, e) =>
             {
-                smartRule.OutputDeviceIDs.Remove(dev.ID);
+                thermostatRows.Remove(dev);
+                while (smartRule.OutputDeviceIDs.Contains(dev.ID))
+                    smartRule.OutputDeviceIDs.Remove(dev.ID);
                 SetDirty();
             });
         }
 
+        /// <summary>
+        /// Takes the picked windows over into the rule. The rule is marked dirty only when it gains
+        /// an ID.
+        /// </summary>
+        private void AddPickedWindows(DeviceListActivity.ResultList e)
+        {
+            var inflater = LayoutInflater.From(Context);
+            var ruleChanged = false;
+
+            foreach (var d in e.SelectedDevices.Select(id => Storage.GetDevice(Storage.InstallationID, id)))
+            {
+                // AddWindow decides about the row. The ID is checked on its own, because it can be
+                // in the rule already without having a row.
+                AddWindow(inflater, d);
+
+                if (smartRule.InputDeviceIDs.Contains(d.ID))
+                    continue;
+
+                smartRule.InputDeviceIDs.Add(d.ID);
+                ruleChanged = true;
+            }
+
+            if (ruleChanged)
+                SetDirty();
+        }
+
+        /// <summary>
+        /// Does the same as AddPickedWindows for the thermostats.
+        /// </summary>
+        private void AddPickedThermostats(DeviceListActivity.ResultList e)
+        {
+            var inflater = LayoutInflater.From(Context);
+            var ruleChanged = false;
+
+            foreach (var d in e.SelectedDevices.Select(id => Storage.GetDevice(Storage.InstallationID, id)))
+            {
+                AddThermostat(inflater, d);
+
+                if (smartRule.OutputDeviceIDs.Contains(d.ID))
+                    continue;
+
+                smartRule.OutputDeviceIDs.Add(d.ID);
+                ruleChanged = true;
+            }
+
+            if (ruleChanged)
+                SetDirty();
+        }
+
         private void SetDirty()
         {
             ((SmartRuleActivity)Context).SmartRuleDirty = true;
@@ -191,40 +266,17 @@
 
         public void OnDeviceListResult(DeviceListActivity.ResultList e)
         {
-            // Both cases return early on an empty selection, so the dirty flag is set only when
-            // devices were actually added.
+            // An empty selection, or one that names only devices the rule already holds, leaves the
+            // dirty flag alone.
             switch (e.RequestTag)
             {
                 case KeyAddWindow:
-                    if (e.SelectedDevices.Length == 0)
-                        return;
-
-                    var inflater = LayoutInflater.From(Context);
-                    foreach (var d in e.SelectedDevices.Select(id => Storage.GetDevice(Storage.InstallationID, id)))
-                    {
-                        AddWindow(inflater, d);
-                        smartRule.InputDeviceIDs.Add(d.ID);
-                    }
-                    SetDirty();
+                    AddPickedWindows(e);
                     break;
 
-                // This section has its own braces and a differently named inflater, because all
-                // switch sections share one scope and a second "inflater" would clash with the one
-                // above.
                 case KeyAddThermostat:
-                {
-                    if (e.SelectedDevices.Length == 0)
-                        return;
-
-                    var inflater2 = LayoutInflater.From(Context);
-                    foreach (var d in e.SelectedDevices.Select(id => Storage.GetDevice(Storage.InstallationID, id)))
-                    {
-                        AddThermostat(inflater2, d);
-                        smartRule.OutputDeviceIDs.Add(d.ID);
-                    }
-                    SetDirty();
+                    AddPickedThermostats(e);
                     break;
-                }
             }
         }
 
